The About page always loads the single English HTML page embedded in the app, whatever language the device uses. Translated versions of the page have nowhere to go, so users with other UI languages always see the English text. The page should show a translation matching the device's UI language when the app ships one, trying the specific regional variant before the plain language. It should fall back to the current page when no translation exists. When even the neutral page is missing, the failure should be logged exactly as it is today.

Today `OnAppearing` builds one fixed resource name, "RemoteApp.Forms.Resources.About.about.htm", and asks the executing assembly for that manifest resource stream. If the stream is null it throws an `InvalidOperationException` naming the resource, and the surrounding catch logs it through `_logger.Error`. Otherwise the HTML is read into an `HtmlWebViewSource` for `_webView`. The page text is therefore fixed at build time to one language. The current UI culture plays no part in the lookup, so adding a translated page does nothing.

The feature I want is a lookup by culture with fallback. The page should try the most specific translation first and then step back to more general ones. The neutral page comes last. The natural source of the language is `CultureInfo.CurrentUICulture`, because that is what the rest of .NET consults for localized resources. The natural fallback order is the culture's own `Parent` chain, which ends at the invariant culture with an empty `Name`. Walking `Parent` until `Name` is empty gives de-DE then de for a German device. For zh-Hant-TW it gives zh-Hant-TW, zh-Hant and zh, which a hand-rolled "full name, then two letters" rule would get wrong. It also avoids odd lookups for the invariant culture, whose `TwoLetterISOLanguageName` is "iv".

Naming the translated resources needs care. A file called about.de.htm looks culture-specific to MSBuild's culture assignment for embedded resources. Such a file would probably be compiled into a satellite assembly instead of the main one, and `GetManifestResourceStream` on the executing assembly would not find it. So I join the culture with an underscore: about_de.htm and about_de-DE.htm. The segment before the extension is then not a culture name, and the file stays in the main assembly under a predictable manifest name. A short comment in the code should say why the underscore is there, so nobody "tidies" it into a dot later.

The resource name now appears in several places, so I split it into two private constants. One is the prefix up to "about" and the other is the ".htm" extension. The neutral name is their plain concatenation, so the final fallback is byte for byte the name used today.

The lookup itself goes into a small static helper, `OpenAboutResource`. It takes the culture, tries each candidate name in turn and returns the first non-null stream. It reports through an `out` parameter which name it ended up with. When nothing matches it sets that out value to the neutral name and returns null. This keeps the existing null check and throw in `OnAppearing` unchanged. The exception message for a missing page still reads "Can not access resource at: RemoteApp.Forms.Resources.About.about.htm", exactly as now. The candidate names come from a separate iterator method, `GetCandidateResourceIds`, which keeps the ordering logic readable and easy to test on its own. It needs `System.Collections.Generic` for `IEnumerable<string>` and `System.Globalization` for `CultureInfo`, so both imports have to be added.

The existing comment about `GetManifestResourceStream` returning null instead of throwing becomes partly untrue where it stands. The lookup now lives in the helper, and a null there only means "try the next candidate". I move that remark into the helper. At the call site I replace it with a comment saying that null now only happens when even the neutral page is missing. The header comment at the top of the file also says the page loads "an HTML page", so I extend it to describe the translation lookup and its fallback.

Here is an example. With CurrentUICulture de-DE, the present code opens RemoteApp.Forms.Resources.About.about.htm and shows the English page. Under the new code it tries about_de-DE.htm, then about_de.htm, then about.htm, all under the same prefix. If only about_de.htm is shipped, the German page appears. With CurrentUICulture en-US and no translations shipped, the candidates are about_en-US.htm, about_en.htm and about.htm. The first two return null and the third loads, so the result is the same as today.

Some edge cases. An invariant current culture yields only the neutral candidate, because the loop never runs for an empty `Name`. Streams for candidates that do not exist are null, so nothing is left open. The one stream that is returned is still disposed by the `using var reader` in `OnAppearing`, as now. The `Navigating` handler and its pairing between `OnAppearing` and `OnDisappearing` do not change. Translated pages can keep using the externaltait link prefix, and it behaves the same.

Nothing outside the page changes. The constructor signature stays as it is, so the injection registration that builds `AboutPage` from an `AboutViewModel` and a logger, and the factory that `MainPage` holds, keep working. Adding translations becomes purely a content task: drop about_xx.htm next to about.htm as an embedded resource.

A test should check the candidate order from `GetCandidateResourceIds`. For de-DE it should be exactly the regional name, the language name and the neutral name. For the invariant culture it should be only the neutral name, and for a three-level culture such as zh-Hant-TW it should be all three levels. A second check should confirm that for an unshipped culture, `OpenAboutResource` returns the neutral stream and reports the neutral name.

@@ -1,11 +1,15 @@
 /*
  * Loads an HTML page embedded in the assembly into the page's web view each time the page appears.
+ * A translation matching the current UI culture is preferred when one is embedded, trying the
+ * regional culture before its parent languages and falling back to the neutral page last.
  * It also watches the view's navigation so that links starting with a custom prefix open in the
  * system browser as https instead of inside the view. Any failure while loading is logged rather
  * than thrown, so the page still appears.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using HeadExtension.Core.ViewModels;
@@ -21,6 +25,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        private const string ResourcePrefix = "RemoteApp.Forms.Resources.About.about";
+        private const string ResourceExtension = ".htm";
+
         private readonly ILogger _logger;
 
         public AboutPage(AboutViewModel viewModel, ILogger logger)
@@ -36,10 +43,10 @@
         {
             try
             {
-                const string resourceId = "RemoteApp.Forms.Resources.About.about.htm";
-                // This returns null rather than throwing when no resource has this exact name, so
-                // the check below turns that case into an exception for the catch block to log.
-                var stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceId);
+                // A translation for the current UI culture is tried first. The result is null only
+                // when even the neutral page is missing, and the check below turns that case into
+                // an exception for the catch block to log.
+                var stream = OpenAboutResource(CultureInfo.CurrentUICulture, out var resourceId);
 
                 if (stream == null)
                 {
@@ -67,6 +74,39 @@
             base.OnAppearing();
         }
 
+        private static Stream OpenAboutResource(CultureInfo culture, out string resourceId)
+        {
+            var assembly = Assembly.GetExecutingAssembly();
+
+            foreach (var candidate in GetCandidateResourceIds(culture))
+            {
+                // This returns null rather than throwing when no resource has this exact name, in
+                // which case the next, more general candidate is tried.
+                var stream = assembly.GetManifestResourceStream(candidate);
+
+                if (stream != null)
+                {
+                    resourceId = candidate;
+                    return stream;
+                }
+            }
+
+            resourceId = ResourcePrefix + ResourceExtension;
+            return null;
+        }
+
+        private static IEnumerable<string> GetCandidateResourceIds(CultureInfo culture)
+        {
+            // The culture is joined with an underscore rather than a dot so that the build does not
+            // treat the file as culture specific and move it into a satellite assembly.
+            for (var current = culture; !string.IsNullOrEmpty(current.Name); current = current.Parent)
+            {
+                yield return ResourcePrefix + "_" + current.Name + ResourceExtension;
+            }
+
+            yield return ResourcePrefix + ResourceExtension;
+        }
+
         private static async void HandleNavigation(object sender, WebNavigatingEventArgs e)
         {
             // Only URLs with this prefix are intercepted; any other URL navigates inside the web
